A friend-list row can be refreshed or reused for another friend while someone is still typing a memo in it. When that happens, the text being typed is replaced on screen, and finishing the input stores it under whichever friend the row shows by then. A memo can also still be finished after the list enters remove mode.

A memo must only ever be stored for the friend it was opened for. Switching the row to another friend or entering remove mode should drop the unfinished text. Refreshing the same friend should leave the typing alone. Editing should start only from the memo button.

A row here is not tied to one friend. The list code calls OnUpdate with whatever sits at the row's current index, so the same component serves one friend now and possibly another a moment later. Most of what a row holds is safe to overwrite on such a call, because it is derived from the record. A memo that is being typed is the exception: it is user input that belongs to the friend whose memo button was pressed.

The present code has no notion of that ownership. OnFriendMemo takes no argument and simply enables inputMemo, gives it focus and calls its click handler. The friend only comes into it through the completion listener, which UpdateBtns sets with a lambda that passes pFriend.user_seq. That listener is set again each time the row is bound, so by the time the text completes, the sequence it carries is that of the last bound friend, not of the one whose memo was opened.

Take a row showing friend 1001. The user presses the memo button, and while the field is open the row is bound to friend 1002. UpdateBtns sets a listener that carries 1002, and UpdateMemoInfo puts the stored memo of 1002 into the still open field. If the user carries on and finishes with "gym buddy", OnInputCompleteText calls SaveFriendMemo with 1002 and "gym buddy". The memo of 1002 is overwritten, 1001 gets nothing, and no message tells the user so.

There is a milder form with no change of friend. If the row is bound again to 1001 during typing, perhaps because the list data is refreshed, UpdateMemoInfo still assigns inputMemo.text from the stored memo. The half-typed text vanishes although nothing about the friend's identity has changed. The storage stays correct, but the user has to start over.

Remove mode leaves a third gap. UpdateRemoveMode sets btnMemo.enabled to false, so clearly no memo is meant to be started in that mode. It does nothing about a field that is already open, though, and a completion arriving afterwards is checked and saved as usual. Closing the open field at that point makes the mode consistent with what the disabled button already says.

The root of all three is that the row does not remember whether an edit is in progress or for whom. I therefore keep two values, bMemoEditing and memoEditSeq, set when the memo button is pressed. The button handler passes the user sequence into OnFriendMemo, and OnInputCompleteText no longer receives a sequence at all. It saves under memoEditSeq, so setting the listener again cannot redirect the text.

A smaller fix would be to let the listener keep the old sequence until the edit ends. That would protect the storage, but the row would then show the name of 1002 above a field that edits the memo of 1001. Saving the unfinished text automatically on a switch is also possible, but the user never confirmed it, and running it through the empty and banned-word checks could raise an alert about a friend who is no longer in the row. Dropping the unfinished text is the more predictable rule.

The place for the decision in OnUpdate is right before UpdateBtns and UpdateMemoInfo. If the row is already editing the memo of the incoming friend and remove mode is off, the edit goes on; otherwise CancelMemoEdit runs. UpdateMemoInfo then skips the assignment to inputMemo.text only while that same friend's memo is open. It still updates the txtEdit label in every case, since the label depends on the stored memo and not on the typing.

The order inside the cancellation matters. Taking focus away from an input field or disabling it can itself make the field report completion; inputMemo probably behaves like the standard Unity field in this respect, which sends its end-of-edit event when it is deactivated. So bMemoEditing has to be false before either step, and OnInputCompleteText returns at once when no edit is open. The same guard covers a normal completion, where disabling the field could otherwise report the same text twice and show an alert twice.

That guard has a consequence I need to handle. If the field were enabled when a row is first bound, a user could tap it directly, type, and have the result ignored because no edit was opened. CancelMemoEdit therefore disables the field on every bind that does not continue an edit, even when none is in progress. The field then opens only through the memo button, which is also the state the present completion handler leaves it in.

UpdateRemoveMode needs its own handling because the list also calls it directly on existing rows, without a new bind. There I act only when remove mode is on and an edit is open, then show the stored memo again so that the abandoned text does not stay on screen. Leaving remove mode, or repeating the call with false, does not touch an open edit. When OnUpdate itself brings remove mode, the edit is already closed before UpdateRemoveMode is reached, so nothing happens twice.

The checks on the text keep their conditions, alerts and order. I move them into IsValidMemo so that OnInputCompleteText has a single save and a single refresh, both using memoEditSeq, in place of four separate uses of a passed sequence. A null, blank or banned text still raises its alert and is still replaced by the stored memo. An accepted text is still saved exactly as typed, without trimming.

With the new lines, the first example ends differently. Binding 1002 closes the edit of 1001, the field shows the stored memo of 1002, and a late "gym buddy" is ignored, so neither memo changes. If the row is bound again to 1001 instead, the typed text stays in the field, and finishing with "gym buddy" saves it under 1001. One limit remains: if a refresh moves 1001 to a different row, the old row sees a different friend and the unfinished text is dropped.

A test should pin down the sequence passed to SaveFriendMemo. It should open the memo for 1001, bind 1002, deliver a completion and expect no save; then bind 1001 again during an edit and expect both the kept text and a save under 1001. It should also enter remove mode by each of the two routes and expect a disabled field showing the stored memo. Delivering the same completion twice should give one save, and a blank text one alert. It is also worth checking by hand on a device that the on-screen keyboard closes when an edit is cancelled, since that depends on the input control.

@@ -4,7 +4,9 @@
  * button handlers and the saved memo, then applies remove mode and the dim state. In remove mode
  * the action button toggles selection instead of opening details, the dim overlay marks unselected
  * rows, and the gift and memo buttons are disabled. Memo edits pass empty and banned-word checks
- * before being saved in GameConfiguration and shown again.
+ * before being saved in GameConfiguration and shown again. An edit belongs to the friend whose memo
+ * button opened it: it survives a refresh of that friend, and is dropped unsaved when the row is
+ * given another friend or enters remove mode.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,6 +66,17 @@
     /// </summary>
     private System.Func<bool> IsRemoveSelectAble = null;
 
+    /// <summary>
+    /// True from the memo button click until the input completes or is cancelled. Completions that
+    /// arrive while this is false are ignored.
+    /// </summary>
+    private bool bMemoEditing   = false;
+    /// <summary>
+    /// The friend whose memo was opened last. The row may show another friend by the time the input
+    /// completes, so saving uses this and not the friend bound to the row.
+    /// </summary>
+    private long memoEditSeq    = 0;
+
     public void SetRemoveListener(OnRemoveCallback callback)
     {
         onRemoveCallback = callback;
@@ -92,6 +105,15 @@
         // Must run before UpdateRemoveMode, which reads bEnableGift to set the gift button's
         // enabled state.
         UpdateGiftImage(pFriend.enable_gift.Equals("y"));
+
+        // Must run before UpdateBtns and UpdateMemoInfo, which prepare the memo input for pFriend.
+        // Only a refresh of the friend being edited, outside remove mode, lets the typing go on.
+        bool bKeepMemoEdit = !pIsRemoveMode && IsEditingMemoOf(pFriend.user_seq);
+        if (!bKeepMemoEdit)
+        {
+            CancelMemoEdit();
+        }
+
         UpdateBtns(pFriend);
         UpdateMemoInfo(pFriend.user_seq);
 
@@ -114,6 +136,14 @@
         bRemoveSelect = false;
 
         objDimmed.SetActive(bRemoveMode);
+
+        // The memo button is disabled in remove mode, so an edit opened before it is closed too and
+        // the stored memo replaces the unfinished text.
+        if (bRemoveMode && bMemoEditing)
+        {
+            CancelMemoEdit();
+            UpdateMemoInfo(memoEditSeq);
+        }
     }
 
     private void UpdateText(string nickName, int lv, int lastLogin)
@@ -191,24 +221,42 @@
         });
 
         btnMemo.onClick.RemoveAllListeners();
-        btnMemo.onClick.AddListener(OnFriendMemo);
-
+        btnMemo.onClick.AddListener(() => OnFriendMemo(pFriend.user_seq));
+
+        // The listener carries no friend: OnInputCompleteText saves for the one recorded when the
+        // edit was opened.
         inputMemo.Hint = NetTable.GetUITxt("friend_memo_notice");
-        inputMemo.SetCompleteTextListenner((msg) => { OnInputCompleteText(msg, pFriend.user_seq); });
-    }
-
-    private void OnInputCompleteText(string pMsg, long pSeq)
-    {
-        // Undoes the enabling done in OnFriendMemo; every path ends in UpdateMemoInfo, so rejected
-        // input is replaced by the stored memo.
-        inputMemo.enabled = false;
-
+        inputMemo.SetCompleteTextListenner((msg) => { OnInputCompleteText(msg); });
+    }
+
+    private void OnInputCompleteText(string pMsg)
+    {
+        // Closing the input can report completion again, and a cancelled edit can still report its
+        // text; neither may be saved.
+        if (!bMemoEditing)
+            return;
+
+        CloseMemoInput();
+
+        if (IsValidMemo(pMsg))
+        {
+            GameConfiguration.Instance.SaveFriendMemo(memoEditSeq, pMsg);
+        }
+
+        // Runs for rejected input as well, which is replaced by the stored memo.
+        UpdateMemoInfo(memoEditSeq);
+    }
+
+    /// <summary>
+    /// Returns false, after telling the user why, when the text may not be saved as a memo.
+    /// </summary>
+    private bool IsValidMemo(string pMsg)
+    {
         if (pMsg == null || pMsg.Trim().Length == 0 ||
             pMsg == "")
         {
             UISceneController.Instance.AlertBox(AlertBox.AlertParam.alertParam_confirm_700_400.SetContentsByUIKey("common_taxt_null"));
-            UpdateMemoInfo(pSeq);
-            return;
+            return false;
         }
 
         if (FilterHelper.IsBanword(pMsg, FilterHelper.FilterType.CHAT))
@@ -218,12 +266,10 @@
                                                                 32, "message_btn_confirm",
                                                                 "message_btn_cancel", string.Empty, string.Empty);
             UISceneController.Instance.AlertBox(param);
-            UpdateMemoInfo(pSeq);
-            return;
-        }
-
-        GameConfiguration.Instance.SaveFriendMemo(pSeq, pMsg);
-        UpdateMemoInfo(pSeq);
+            return false;
+        }
+
+        return true;
     }
 
     private void UpdateMemoInfo(long pSeq)
@@ -231,7 +277,12 @@
         var memo = GameConfiguration.Instance.GetFriendMemo(pSeq);
         bool isEmpty = string.IsNullOrEmpty(memo);
 
-        inputMemo.text = memo;
+        // Text still being typed for this friend is left alone; the label below follows the stored
+        // memo either way.
+        if (!IsEditingMemoOf(pSeq))
+        {
+            inputMemo.text = memo;
+        }
         txtEdit.text = !isEmpty ? NetTable.GetUITxt("friend_formal") : NetTable.GetUITxt("friend_memo");
     }
 
@@ -273,8 +324,44 @@
         }
     }
 
-    private void OnFriendMemo()
-    {
+    private bool IsEditingMemoOf(long userSeq)
+    {
+        return bMemoEditing && memoEditSeq == userSeq;
+    }
+
+    /// <summary>
+    /// Ends the edit and undoes the enabling done in OnFriendMemo. The flag is cleared first so that
+    /// a completion raised by disabling the field is ignored.
+    /// </summary>
+    private void CloseMemoInput()
+    {
+        bMemoEditing = false;
+        inputMemo.enabled = false;
+    }
+
+    /// <summary>
+    /// Drops unfinished input without saving it. Also safe when nothing is being edited; the field
+    /// is then only kept disabled, so that the memo button stays the one way to open it.
+    /// </summary>
+    private void CancelMemoEdit()
+    {
+        // Losing focus can raise a completion too, so the flag goes down before the focus does.
+        bMemoEditing = false;
+
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem != null && eventSystem.currentSelectedGameObject == inputMemo.gameObject)
+        {
+            eventSystem.SetSelectedGameObject(null);
+        }
+
+        CloseMemoInput();
+    }
+
+    private void OnFriendMemo(long userSeq)
+    {
+        memoEditSeq  = userSeq;
+        bMemoEditing = true;
+
         // Enables the field, focuses it through the EventSystem and calls its click handler with
         // no event data to start editing.
         inputMemo.enabled = true;
